A wall can be added to a server and removed from one, but there is no way to hand a wall over from one server to another. Adding a wall to a second server points it there while the first server goes on listing it, so the two sides disagree about who owns it. We need a single operation that takes a wall from the server holding it and gives it to another. The caller should learn whether the wall moved. If it cannot be moved, both servers must stay exactly as they were. Adding and removing should keep behaving as they do today.

The relationship between a server and its walls is kept twice: in the server's Walls list and in the wall's own Server reference. AddWall maintains both for the server it is called on, by setting wallToAdd.Server to this and then adding the wall to Walls. Nothing there looks at the value Server had before, so a wall that already belongs to another server gets a new reference while the old server's list is left alone.

Take servers A and B and a wall W that A holds. Calling B.AddWall(W) today leaves W.Server as B, B.Walls containing W, and A.Walls still containing W as well. Which server owns the wall then depends on which side is asked. The mapping to DTOs builds each server's walls from its Walls list, so W would probably turn up under both servers there.

A caller can work around this by removing W from A first and then adding it to B. That works until B already holds an equal wall. AddWall ignores a wall that already exists, as its own notes say, and it returns nothing, so by then W has left A, has not arrived at B, and the caller is not told. The refusal has to be decided before the source list is touched, and that is hard to get right from outside in every place that needs it.

I considered letting AddWall quietly take the wall out of its previous server. That would make an existing method modify a second object that current callers do not expect to change, and it still could not report a refusal. A separate MoveWallTo on the server that holds the wall states the intent, leaves AddWall alone and can return a bool. I do want the AddWall notes to say that another server keeps its entry, because that is the trap that sends people to the new method.

MoveWallTo looks up the wall first and asks the target whether it already contains it. If the wall is not found, or the target has it, it returns false before anything is modified. Otherwise it removes the wall from this server, sets Server to the target and adds it to the target's list. I write those three steps directly instead of chaining RemoveWall and AddWall, so there is only one duplicate check. That matters because the wall's hash code includes its Server, so its equality probably does too, and a second check after detaching could answer differently from the first.

With the same A, B and W, A.MoveWallTo(W, B) returns true, A.Walls no longer contains W, B.Walls does, and W.Server is B. If B already holds a wall equal to W, the call returns false, W stays in A.Walls and W.Server is still A. Passing A as its own target also gives false, since A already contains the wall. A wall that an earlier AddWall has left in both lists is refused for the same reason, so this does not repair such a state; calling RemoveWall on the old server is not an automatic answer either, and I leave that case out.

RemoveWall finds the held wall by comparing each element with the argument, so the caller may pass an equal instance rather than the stored one. A move needs the same rule, and it must then work on the instance in the list, not on the argument. I put that lookup in a private FindWall that both methods use, so RemoveWall selects the same element as before. A private method should not trouble NHibernate's proxies, while MoveWallTo itself is virtual like the other public methods.

Tests should pin down the successful move on all three points, both lists and the Server reference, and then the refusals: a wall this server does not hold, a target with an equal wall, and the server itself as target, each returning false with nothing changed. Null for either argument should be rejected by ValueGuard. One thing still has to be checked outside the entity: if the mapping deletes orphaned walls, moving a persisted wall between two loaded servers may need care when the session is flushed.

@@ -79,7 +79,10 @@
         /// <param name="wallToAdd">
         /// The wall to add.
         /// </param>
-        /// <notes>If the wall already exists, it will be ignored.</notes>
+        /// <notes>
+        /// If the wall already exists, it will be ignored.
+        /// Another server that holds the wall keeps it in its list, use <see cref="MoveWallTo" /> to hand it over.
+        /// </notes>
         public virtual void AddWall(SecurityWallEntity wallToAdd)
         {
             ValueGuard.ThrowIfNull(wallToAdd, "wallToAdd");
@@ -93,6 +96,30 @@
         }
 
         /// <summary>
+        /// Hands a wall of this server over to another server.
+        /// </summary>
+        /// <param name="wallToMove">The wall that should be moved.</param>
+        /// <param name="targetServer">The server that should hold the wall afterwards.</param>
+        /// <returns>True if the wall was moved.</returns>
+        /// <notes>If this server does not hold the wall or the target server already does, nothing changes.</notes>
+        public virtual bool MoveWallTo(SecurityWallEntity wallToMove, SecurityServerEntity targetServer)
+        {
+            ValueGuard.ThrowIfNull(wallToMove, "wallToMove");
+            ValueGuard.ThrowIfNull(targetServer, "targetServer");
+
+            var wall = FindWall(wallToMove);
+            if (wall == null || targetServer.Walls.Contains(wall))
+            {
+                return false;
+            }
+
+            Walls.Remove(wall);
+            wall.Server = targetServer;
+            targetServer.Walls.Add(wall);
+            return true;
+        }
+
+        /// <summary>
         /// Removes a wall from the server.
         /// </summary>
         /// <param name="wallToRemove">The wall that should be removed.</param>
@@ -101,7 +128,7 @@
         {
             ValueGuard.ThrowIfNull(wallToRemove, "wallToRemove");
 
-            var wall = Walls.FirstOrDefault(elem => elem.Equals(wallToRemove));
+            var wall = FindWall(wallToRemove);
             if (wall == null)
             {
                 return;
@@ -143,5 +170,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the wall of this server that equals the given wall.
+        /// </summary>
+        /// <param name="wall">The wall to look for.</param>
+        /// <returns>The wall this server holds or null if there is none.</returns>
+        private SecurityWallEntity FindWall(SecurityWallEntity wall)
+        {
+            return Walls.FirstOrDefault(elem => elem.Equals(wall));
+        }
+
+        #endregion Private Methods
     }
 }
